There is no way to find out which applications the notification area settings actually hold. Callers must guess a name and pass it to the get or promote calls. Matching is a substring match where the first hit wins, so a guess like "note" can quietly land on a different entry than the one intended.

I want a public call that returns the application path of every stored tray record, in stored order. It must never write to the registry. If the settings key or value can't be read, it should return an empty result instead of throwing.

Today the only public entry points are the get and promote families. Both end up in the three-argument `PromoteNotificationTrayApp`. That method opens the TrayNotify key for writing, first at the Vista location and then at the older Explorer location. It splits the "IconStreams" value into a 20-byte header and 1640-byte records. For each record it builds a name out of the leading bytes, passes it through `Transform` on OS major version 6 and above (otherwise it trims it), and strips NUL runs with `Regex.Replace`. It then checks whether the result contains the requested name. The decoded names never leave that loop, so a caller can't ask what is in there.

That matters because of how matching works. The comment on the match says plainly that it is a substring check and the first containing record wins, with "note" also matching "notepad.exe". A caller who wants to pick a string that hits only the intended entry, or who wants to show the user a choice, needs the decoded paths themselves. The natural fix is a read-only listing call, `GetNotificationTrayApps`, that returns a `List<string>` of those names.

The name decoding is currently buried inside the nested loops. The inner loop runs `innerCount` from 0 while it is below 1639, appends a character only while `innerCount < 528`, and runs the match test once, at `innerCount` 526. So the name that gets compared is built from bytes 0 through 526 of the record, which is 527 characters. Byte 527 is appended afterwards, but only when the match has already failed, and `currentItem` is reset at the top of the next record, so that byte never affects anything. I move exactly that logic into a private helper, `ReadItemName(List<byte>)`. It appends bytes 0 to 526, applies `Transform` or `Trim` on the same OS version test, and returns the NUL-stripped string. Case folding stays at the call site, because a listing should return the text as stored.

With the helper in place, the search loop gets simpler. Each pass sets `currentItem` from the helper, lowercases it when `caseSensitive` is false, and runs the same `Contains` test against the same possibly lowercased `applicationName`. On a hit it records `finalBlock` and `exists` and breaks straight out of the record loop. Before, it broke out of the inner loop and then tested `exists` to break out of the outer one. The set of names compared and the order they are compared in are unchanged, so every existing call returns what it returns today. Reusing `currentItem` for the decoded name also keeps that declaration from going unused.

Key opening is the other duplicated piece. The listing must not open the key writable: a user who can read but not write that key should still get a list, and a read-only call has no reason to ask for write access. So the two `OpenSubKey` calls move into `OpenTrayNotifyKey(bool writable)`, which keeps the same two paths and the same order and returns null when neither exists. The promote method calls it with true. Its existing null check still throws the `WarningException` inside the try, and the catch still maps that to `PS_NotFoundorError`. I considered simply copying the two path strings into the new method, but then any future change to the locations would have to be made twice.

The new method does all its registry work inside one try. It opens the key read-only, returns an empty list if the key is null, reads the value with an `as byte[]` cast, and closes the key. Any exception yields an empty list, which matches the way the promote path turns access failures into a sentinel rather than an exception. A null value, or one shorter than 20 bytes, also returns an empty list, since there are no records past the header. Otherwise it copies everything after the header with `Buffer.BlockCopy`, runs it through the existing `StoreBlocks`, and adds `ReadItemName` of each block.

Take a concrete case. A 3300-byte value leaves 3280 bytes after the header. `StoreBlocks` closes a block each time `i` reaches 1639, 3279 and so on, which gives two full blocks, so the listing returns two strings in stored order. If the value were 3400 bytes, the trailing 100 bytes after the second record never fill a block and are skipped, just as the search loop skips them today. `ReadItemName` indexes up to 526, and `StoreBlocks` only emits full 1640-byte blocks, so that index is always in range.

Now a search example. Suppose the list comes back with one entry containing `C:\Windows\notepad.exe` and a call asks for `WINDOWS\NOTEPAD` with `caseSensitive` false. Under the present code, the name from bytes 0 to 526 is decoded, lowercased to contain `c:\windows\notepad.exe`, and contains `windows\notepad`, so that block is chosen. Under the new code the helper yields the same string, the same lowercasing applies, and the same block is chosen. With `caseSensitive` true, neither version matches the uppercase text. The listing itself would show the path with its stored casing, which is exactly what a caller needs in order to pick a case-sensitive query.

The class summary says the helper reads and rewrites the value. I add "lists" to it so it describes the new capability. The search-loop comment about reading only the first 528 bytes moves into the helper and now states the range actually used, 0 to 526. The substring-match comment stays next to the `Contains` test.

For tests, I want the following pinned down. On a fixture with known records, the listing returns one entry per full record, in order, and the entries contain the expected paths, for example one containing `notepad.exe`. Calling the listing leaves the stored value byte-for-byte unchanged. With the key or value missing, the result is empty and nothing throws. The existing get and promote assertions, including the case-insensitive `WINDOWS\NOTEPAD` ones, should pass without modification.

@@ -8,7 +8,7 @@
 namespace Assembly.PromoteNTA
 {
     /// <summary>
-    /// Static helper for the current user's tray icon settings. It reads and rewrites the binary
+    /// Static helper for the current user's tray icon settings. It reads, lists and rewrites the binary
     /// "IconStreams" value as a 20-byte header followed by fixed 1640-byte records, one per icon.
     /// </summary>
     public class PromoteNTA : Component
@@ -131,16 +131,9 @@
             // denied) is reported as PS_NotFoundorError instead of being thrown.
             try
             {
-                // we assume we're using vista
-                promoteKey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify", true);
-
-                // OpenSubKey returns null for a missing key, so each location is tried in turn
-                // before giving up.
-                if (promoteKey == null)
-                {
-                    // not vista - fall back to the older location
-                    promoteKey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\TrayNotify", true);
-                }
+                // Tries the Vista location first and then the older one; null means neither exists.
+                // The key is opened writable because the set path writes the value back.
+                promoteKey = OpenTrayNotifyKey(true);
                 
                 if (promoteKey == null)
                 {
@@ -194,41 +187,15 @@
             #region Obtain current state
             for (int outerCount = 0; outerCount < storedBlocks.Count; outerCount++)
             {
-                // Each record's name text starts empty, so no text runs over from the one before.
-                currentItem = null;
-                // Only the first 528 bytes of each 1640-byte record are read, because they hold
-                // the application path. The rest of the record is skipped.
-                for (int innerCount = 0; innerCount < 1639; innerCount++)
-                {
-                    if (innerCount < 528)
-                    {
-                        currentItem += Convert.ToChar(((List<byte>)storedBlocks[outerCount])[innerCount]);
-
-                        // At index 526 the accumulated name text is complete, so the match is
-                        // tried once per record at that point.
-                        if (innerCount.Equals(526))
-                        {
-                            // try and determine if we're vista
-                            string rot13Del = Environment.OSVersion.Version.Major >= 6 ? Transform(currentItem) : currentItem.Trim();
-
-                            // Strips the NUL characters left by reading UTF-16 text one byte at a
-                            // time, so the path becomes comparable text.
-                            string stringToCheck = Regex.Replace(rot13Del, "\0+", "");
-                            stringToCheck = caseSensitive ? stringToCheck : stringToCheck.ToLower();
-
-                            // This is a substring match, so the first record whose path contains
-                            // the name wins. For example, "note" also matches "notepad.exe".
-                            if (stringToCheck.Contains(caseSensitive ? applicationName : applicationName.ToLower()))
-                            {
-                                currentItem = null;
-                                finalBlock = outerCount; exists = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (exists)
-                {
+                // Each record's name text is decoded on its own, so no text runs over from the one before.
+                currentItem = ReadItemName((List<byte>)storedBlocks[outerCount]);
+                string stringToCheck = caseSensitive ? currentItem : currentItem.ToLower();
+
+                // This is a substring match, so the first record whose path contains
+                // the name wins. For example, "note" also matches "notepad.exe".
+                if (stringToCheck.Contains(caseSensitive ? applicationName : applicationName.ToLower()))
+                {
+                    finalBlock = outerCount; exists = true;
                     break;
                 }
             }
@@ -281,9 +248,97 @@
 
             return gPromoteState;
         }
+
+        /// <summary>
+        /// Lists the application paths recorded in the notification area settings
+        /// </summary>
+        /// <returns>The decoded application path of each record, in stored order; empty if the settings cannot be read</returns>
+        public static List<string> GetNotificationTrayApps()
+        {
+            List<string> applications = new List<string>();
+            byte[] fullBinary;
+
+            try
+            {
+                // Listing never writes, so the key is opened read-only
+                RegistryKey listKey = OpenTrayNotifyKey(false);
+                if (listKey == null)
+                {
+                    return applications;
+                }
+
+                fullBinary = listKey.GetValue("IconStreams") as byte[];
+                listKey.Close();
+            }
+            catch
+            {
+                return applications;
+            }
+
+            // Without the 20-byte header there are no records to read
+            if (fullBinary == null || fullBinary.Length < 20)
+            {
+                return applications;
+            }
+
+            byte[] notificationIcons = new byte[fullBinary.Length - 20];
+            Buffer.BlockCopy(fullBinary, 20, notificationIcons, 0, notificationIcons.Length);
+
+            foreach (List<byte> block in StoreBlocks(notificationIcons))
+            {
+                applications.Add(ReadItemName(block));
+            }
+
+            return applications;
+        }
         #endregion
 
         #region Internal functions and procedures
+        /// <summary>
+        /// Opens the TrayNotify key, trying the Vista location before the older one
+        /// </summary>
+        /// <param name="writable">Whether the key is opened for writing</param>
+        /// <returns>The opened key, or null if neither location exists</returns>
+        private static RegistryKey OpenTrayNotifyKey(bool writable)
+        {
+            // we assume we're using vista
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify", writable);
+
+            // OpenSubKey returns null for a missing key, so each location is tried in turn
+            // before giving up.
+            if (key == null)
+            {
+                // not vista - fall back to the older location
+                key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\TrayNotify", writable);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the application path held at the start of a record
+        /// </summary>
+        /// <param name="block">A single 1640-byte record</param>
+        /// <returns>The decoded application path, with NUL characters removed</returns>
+        private static string ReadItemName(List<byte> block)
+        {
+            string currentItem = null;
+
+            // The name text is taken from bytes 0 to 526 of the record, which hold the
+            // application path. The rest of the record is skipped.
+            for (int innerCount = 0; innerCount <= 526; innerCount++)
+            {
+                currentItem += Convert.ToChar(block[innerCount]);
+            }
+
+            // try and determine if we're vista
+            string rot13Del = Environment.OSVersion.Version.Major >= 6 ? Transform(currentItem) : currentItem.Trim();
+
+            // Strips the NUL characters left by reading UTF-16 text one byte at a
+            // time, so the path becomes comparable text.
+            return Regex.Replace(rot13Del, "\0+", "");
+        }
+
         /// <summary>
         /// Combines two byte arrays
         /// </summary>
